The admin file-type list and its Excel export only line up with their headings while the configured headings keep the default six columns in the default order. A module that drops, reorders or replaces a heading gets values under the wrong column, or a heading with nothing beneath it. Both outputs should follow the configured headings position by position, with an empty cell for an unsupported field. Modules should also be able to show type id, subtitle, mark name, sort order and add date. Output for the default headings must stay exactly as it is.

ListHead and ListHeadEn are public fields, so the column set is evidently meant to be adjustable by a module. FunctionBaseFileTypeController derives from this controller, which is the route by which such an adjustment would arrive. The headings honour those fields: PageUtils.TableHeader receives both strings split on '#', and List_Excel copies the labels into row 0. The values beneath them do not, and that is the gap I want to close.

In List_Data each cell is written by its own if statement, in a fixed sequence: id, name, logo, status, update date, update user. ListHead only decides whether a cell appears, never where. If a module puts 标题 before 序号, the labels go to the header in that order while the row still writes the id first. Title and number then sit under each other's headings.

The export is more fragile, because every value has a literal column index. Take ListHead as 序号#标题#状态. The header loop writes the three labels at columns 0, 1 and 2, but the status value goes to column 3. The reader gets an empty 状态 column and an unlabelled column of status numbers beside it. So merely dropping a column breaks the export, although the HTML rows cope with that case.

The test itself is also loose, since it uses IndexOf on the whole joined string. Suppose a module sets ListHead to 序号#副标题#更新日期 and ListHeadEn to F_Id#F_SubTitle#F_UpdateDate. The text 标题 is found inside 副标题, so both outputs show F_Name where the subtitle is promised. The export also puts the date at column 4 while its label sits at column 2. A label containing none of the six known words simply gets no cell at all.

I considered fixing only the export by counting columns as the if statements fire. That would cure the dropped-column case, but not reordering, the substring match or additional fields, and the two lists of conditions would still have to be kept in step by hand. It is better to resolve the configuration once into an ordered list of columns and have both outputs walk that list. GetListColumns does this, and each entry carries the label and the field it stands for.

The delicate question is which of the two strings decides the field. Reading ListHeadEn by position is the obvious answer, but the present rows never consult it: they choose data by label alone. A module that shortened ListHead and left ListHeadEn untouched gets correct HTML values today. With pure positional pairing, 序号#标题#状态 against the default field names would turn the third column into F_Logo. I therefore let the six known labels keep their established meaning and use the ListHeadEn entry at the same position for every other label.

That rule handles the examples properly. For 序号#标题#状态 the fields become F_Id, F_Name and F_MarkStatus, and the export writes them at 0, 1 and 2. For the subtitle example, 副标题 is not itself a known label, so its field is F_SubTitle and the date lands at column 2 under its own heading. A label such as 文件标题 paired with F_Name still shows the name, now through the field name instead of through the accidental substring match.

The rule has one limit I should write down next to the fields. TableHeader still receives the raw arrays, so a module should shorten or reorder both strings together; otherwise whatever the header does with the field names, probably sorting, may refer to a different column than the values. I leave that call alone because its arguments are already right when the strings agree.

A field neither output knows must still occupy its position. If it were skipped, every later value would shift one place to the left, which is the same fault again. The HTML switch therefore returns an empty cell by default, and the export switch returns an empty string. When ListHeadEn is shorter than ListHead, an unknown label resolves to an empty field name and takes the same path, so the column lookup itself does not index past the end.

Correct positions alone would leave little to configure, so I also support the type id, subtitle, mark name, sort order and add date. All of them are members of the record. Subtitle and mark name are free text, so their HTML cells are encoded in the same way as the title. The add date uses the same pattern and width in the list as the update date, and in the export it uses plain ToString(), again like the update date.

I keep two rendering methods instead of one shared value, because the outputs differ on purpose today. The list shows an image for F_Logo, a label for F_MarkStatus and the user's name for the update user; the export writes the stored path and the raw numbers. Someone may already process those numbers, and _MarkStatusInfo may well return markup that has no place in a spreadsheet. The task is about columns, so the exported representation stays as it is.

For the default headings nothing should move. The six labels resolve to the six original fields in the original order, and the HTML cells are built with the same alignment, weight and width arguments as before. In the export the loop index runs from 0 to 5 and coincides with the old literal indexes. Null strings still become empty text there, and the numeric and date values still go through ToString().

The new methods have to be private. Public methods on an MVC controller are reachable as actions, and these are only building blocks for List_Data and List_Excel. The column list is built once per request, before the row loop, and reads the instance fields at that moment, so values a derived controller assigns in its constructor are picked up. The label lookup is static because it never changes.

Tests should pin down the default headings first, for both the HTML cells and export columns 0 to 5. Then I would check a shortened ListHead with the default ListHeadEn, a reordered pair, the 副标题 case with different name and subtitle values, and an unknown field in the middle followed by a known one. In that last case the unknown position must be empty and the following value must remain under its own label.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for file-type records. List renders the search page, and List_Data
  * filters and pages T_BaseFileType rows, returning them as an HTML table inside a JSON array or,
- * through List_Excel, as an .xls download. View, Edit and Action_Edit_Add show and save one
+ * through List_Excel, as an .xls download; both take their columns and their order from ListHead
+ * and ListHeadEn. View, Edit and Action_Edit_Add show and save one
  * record, while Delete and BatchAction change many records from a comma-separated id list. Every
  * action builds its permission names from the sign prefix, and a non-empty moduleMarkName limits
  * records to that module. View and the edit path of Action_Edit_Add also require the request to
@@ -51,11 +52,37 @@
         public string basePath = "~/Areas/Manage/Views/Modules/BaseImageType/";
         /// <summary>
         /// Column labels separated by '#', paired by position with the field names in ListHeadEn
-        /// for PageUtils.TableHeader. List_Data and List_Excel emit a column only when its label is
-        /// found here, and List_Excel uses these labels as the Excel header row.
+        /// for PageUtils.TableHeader. List_Data and List_Excel emit one cell per label, in this
+        /// order, and List_Excel uses these labels as the Excel header row.
         /// </summary>
         public string ListHead = "序号#标题#封面图#状态#更新日期#更新人";
+        /// <summary>
+        /// Field names separated by '#'. A label that is not in LabelFields shows the field at its
+        /// own position here, so both strings should be shortened or reordered together. Besides
+        /// the defaults, F_TypeId, F_SubTitle, F_MarkName, F_SortOrder and F_AddDate can be used.
+        /// </summary>
         public string ListHeadEn = "F_Id#F_Name#F_Logo#F_MarkStatus#F_UpdateDate#F_UpdateUserId";
+        /// <summary>
+        /// Labels with a fixed meaning. They win over ListHeadEn, so a module that shortens only
+        /// ListHead still gets the right values under them.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelFields = new Dictionary<string, string>
+        {
+            { "序号", "F_Id" },
+            { "标题", "F_Name" },
+            { "封面图", "F_Logo" },
+            { "状态", "F_MarkStatus" },
+            { "更新日期", "F_UpdateDate" },
+            { "更新人", "F_UpdateUserId" }
+        };
+        /// <summary>
+        /// One configured column: the heading and the field shown below it.
+        /// </summary>
+        private class ListColumn
+        {
+            public string Label { get; set; }
+            public string Field { get; set; }
+        }
         [AdminAuthorize("List", "", true)]
         public ActionResult List()
         {
@@ -199,6 +226,7 @@
                 IsRecord = true;
             }
             string tableth = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), IsRecord);
+            var columns = GetListColumns();
             msg += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + tableth + "<tbody>";
             // Each row is appended as raw HTML. Text fields are HtmlEncoded before insertion,
             // while the id, the date and the helper outputs go in as returned.
@@ -209,32 +237,10 @@
                 {
                     msg += "<td><input name=\"Item_ids\" value=\"$F_Id\" type=\"checkbox\" alt=\"$F_Name\"></td>".Replace("$F_Id", models[i].F_Id.ToString()).Replace("$F_Name", System.Web.HttpUtility.HtmlEncode(models[i].F_Name.ToString()));
                 }
-                // Each cell is gated by its label in ListHead, so removing a label there drops the
-                // column from both the header and the rows.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    msg += WebAction.GetTableTdInfo(models[i].F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    msg += WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(models[i].F_Name.DefaultIsNullOrEmpty("")), "left", "", "bold");
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    msg += WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", models[i].F_Logo, 50, 50), "", "", "", 80);
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    msg += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(models[i].F_MarkStatus), "", "", "");
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    msg += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    // T_UpdateUser may be null, which gives an empty cell.
-                    msg += WebAction.GetTableTdInfo(models[i].T_UpdateUser == null ? "" : System.Web.HttpUtility.HtmlEncode(models[i].T_UpdateUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "");
+                // One cell per configured column, in heading order.
+                foreach (var column in columns)
+                {
+                    msg += GetListCell(column.Field, models[i]);
                 }
                 string ListActToolBar_Items_Info_Delete = "";
                 string ListActToolBar_Items_Info_Edit = "";
@@ -292,17 +298,71 @@
         }
 
         /// <summary>
+        /// Resolves ListHead and ListHeadEn into the ordered columns used by List_Data and
+        /// List_Excel. Every label yields a column, even when no field can be found for it.
+        /// </summary>
+        private List<ListColumn> GetListColumns()
+        {
+            var labels = ListHead.Split('#');
+            var fields = ListHeadEn.Split('#');
+            var columns = new List<ListColumn>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string field;
+                if (!LabelFields.TryGetValue(labels[i].Trim(), out field))
+                {
+                    field = i < fields.Length ? fields[i].Trim() : "";
+                }
+                columns.Add(new ListColumn { Label = labels[i], Field = field });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the HTML cell of one field for the list table. Text fields are HtmlEncoded.
+        /// </summary>
+        private string GetListCell(string field, T_BaseFileType model)
+        {
+            switch (field)
+            {
+                case "F_Id":
+                    return WebAction.GetTableTdInfo(model.F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
+                case "F_TypeId":
+                    return WebAction.GetTableTdInfo(model.F_TypeId.ToString(), "", "", "", 80);
+                case "F_Name":
+                    return WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(model.F_Name.DefaultIsNullOrEmpty("")), "left", "", "bold");
+                case "F_SubTitle":
+                    return WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(model.F_SubTitle.DefaultIsNullOrEmpty("")), "left", "", "");
+                case "F_MarkName":
+                    return WebAction.GetTableTdInfo(System.Web.HttpUtility.HtmlEncode(model.F_MarkName.DefaultIsNullOrEmpty("")), "", "", "");
+                case "F_Logo":
+                    return WebAction.GetTableTdInfo(WebAction.GetListImage("F_Logo", model.F_Logo, 50, 50), "", "", "", 80);
+                case "F_MarkStatus":
+                    return WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(model.F_MarkStatus), "", "", "");
+                case "F_SortOrder":
+                    return WebAction.GetTableTdInfo(model.F_SortOrder.ToString(), "", "", "", 80);
+                case "F_AddDate":
+                    return WebAction.GetTableTdInfo(string.Format("{0:yyyy-MM-dd HH:mm:ss}", model.F_AddDate), "", "", "", 160);
+                case "F_UpdateDate":
+                    return WebAction.GetTableTdInfo(model.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                case "F_UpdateUserId":
+                    // T_UpdateUser may be null, which gives an empty cell.
+                    return WebAction.GetTableTdInfo(model.T_UpdateUser == null ? "" : System.Web.HttpUtility.HtmlEncode(model.T_UpdateUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "");
+                default:
+                    // An unsupported field keeps its place, so later cells stay under their
+                    // headings.
+                    return WebAction.GetTableTdInfo("", "", "", "");
+            }
+        }
+
+        /// <summary>
         /// Builds one worksheet in memory with GemBox and saves it to a uniquely named temp file.
         /// It then reads the bytes back and deletes the file before returning them, so on success
         /// nothing is left in the temp folder.
         /// </summary>
         public FileResult List_Excel(List<T_BaseFileType> models)
         {
-            IList<string> heads = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                heads.Add(ListHead.Split('#')[i]);
-            }
+            var columns = GetListColumns();
 
             // The download name carries a timestamp; "hh" gives a 12-hour hour with no AM/PM
             // marker.
@@ -314,9 +374,9 @@
             int StartRow = 1;
             //设置列头
 
-            if (heads != null && heads.Count > 0)
-            {
-                for (int headI = 0; headI < heads.Count; headI++)
+            if (columns.Count > 0)
+            {
+                for (int headI = 0; headI < columns.Count; headI++)
                 {
                     // Header row 0 gets the ListHead labels, a gray fill and white text. Column
                     // width and row height are set in the same loop.
@@ -324,44 +384,21 @@
                     ewSheet.Columns[headI].Width = 6000;
                     ewSheet.Rows[0].Height = 20 * 18;
                     ewSheet.Rows[0].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                    ewSheet.Cells[0, headI].Value = heads[headI];
+                    ewSheet.Cells[0, headI].Value = columns[headI].Label;
                     ewSheet.Cells[0, headI].Style.Font.Size = 210;
                     ewSheet.Cells[0, headI].Style.Font.Color = Color.White;
                     ewSheet.Cells[0, headI].Style.FillPattern.SetPattern(FillPatternStyle.Solid, Color.Gray, Color.Gray);
                 }
             }
-            // Data rows start at StartRow (1), below the header. Column indexes 0 to 5 are
-            // hard-coded in ListHead order, so reordering ListHead moves the header labels but not
-            // these cells.
+            // Data rows start at StartRow (1), below the header. Each value uses the column index
+            // of its own heading.
             for (int rowI = 0; rowI < models.Count; rowI++)
             {
                 ewSheet.Rows[rowI + StartRow].Height = 20 * 18;
                 ewSheet.Rows[rowI + StartRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    ewSheet.Cells[(rowI + StartRow), 0].Value = models[rowI].F_Id == null ? "" : models[rowI].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    ewSheet.Cells[(rowI + StartRow), 1].Value = models[rowI].F_Name == null ? "" : models[rowI].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    ewSheet.Cells[(rowI + StartRow), 2].Value = models[rowI].F_Logo == null ? "" : models[rowI].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    // Status and update user are exported as raw numbers, while the list view
-                    // shows a status label and the user's name.
-                    ewSheet.Cells[(rowI + StartRow), 3].Value = models[rowI].F_MarkStatus == null ? "" : models[rowI].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    ewSheet.Cells[(rowI + StartRow), 4].Value = models[rowI].F_UpdateDate == null ? "" : models[rowI].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ewSheet.Cells[(rowI + StartRow), 5].Value = models[rowI].F_UpdateUserId == null ? "" : models[rowI].F_UpdateUserId.ToString();
+                for (int colI = 0; colI < columns.Count; colI++)
+                {
+                    ewSheet.Cells[(rowI + StartRow), colI].Value = GetExportValue(columns[colI].Field, models[rowI]);
                 }
             }
             ef.SaveXls(path);
@@ -369,6 +406,31 @@
             System.IO.File.Delete(path);
             return File(fileData, "application/ms-excel", filename_ModuleName);
         }
+
+        /// <summary>
+        /// Returns the plain text of one field for the Excel export. Status and update user are
+        /// exported as raw numbers, while the list view shows a status label and the user's name.
+        /// </summary>
+        private string GetExportValue(string field, T_BaseFileType model)
+        {
+            switch (field)
+            {
+                case "F_Id": return model.F_Id.ToString();
+                case "F_TypeId": return model.F_TypeId.ToString();
+                case "F_Name": return model.F_Name ?? "";
+                case "F_SubTitle": return model.F_SubTitle ?? "";
+                case "F_MarkName": return model.F_MarkName ?? "";
+                case "F_Logo": return model.F_Logo ?? "";
+                case "F_MarkStatus": return model.F_MarkStatus.ToString();
+                case "F_SortOrder": return model.F_SortOrder.ToString();
+                case "F_AddDate": return model.F_AddDate.ToString();
+                case "F_UpdateDate": return model.F_UpdateDate.ToString();
+                case "F_UpdateUserId": return model.F_UpdateUserId.ToString();
+                // An unsupported field leaves its cell empty below the heading.
+                default: return "";
+            }
+        }
+
         [AdminAuthorize("View", "", true)]
         public ActionResult View(int id)
         {
